The numbers behind the bosses and the resistances depend on where each member sits in its list. Inserting or moving one silently renumbers everything after it, although world keys and section numbers follow the boss order and Normal must stay the neutral 0. Every boss and resistance should keep its current number wherever its line stands, with the comments stating that rule. Nothing changes for present callers.

Boss has no written values at all, so the compiler counts from the top: Eikthyr is 0, Moder is 3, Kall is 7. The summary above it says that NativePowers indexes its world keys by this order and PowerCatalog.Section numbers from it, which makes those integers part of a contract. The only thing guarding it is the sentence asking people to add members at the end. Resistance is in a similar state: Normal is written as 0, because that number means neutral, but the eight members after it take whatever their position gives them.

The weakness shows with one careless insertion. If a new boss goes between Bonemass and Moder today, Moder moves from 3 to 4 and Kall from 7 to 8. Everything still compiles, yet any lookup by number now lands on the neighbour. Likewise, a new modifier placed between Weak and Immune shifts Immune from 3 to 4 and SlightlyWeak from 8 to 9. With the values written out, the same insertions leave Moder at 3, Kall at 7, Immune at 3 and SlightlyWeak at 8. For the lists as they stand, every number is the same before and after, so code that names a member, such as the requirements that pair Boss.Kall with 2 to 7, gets what it gets now.

I considered only strengthening the comments, but a comment is what both lists rely on already, and it does nothing when somebody sorts the lines. Writing = 0 on the first member alone would not help either: Resistance does exactly that, and its later members still float. Resistance already uses the explicit form for Normal, so carrying it through both lists fits the style. I leave the names and the line order alone, since both summaries lean on names or order.

One hole remains. C# allows two members to share a value, so a new boss inserted without a number after Bonemass would get 3 and become an alias of Moder. That is still better than moving five existing bosses, but the compiler will not report it. The Boss summary therefore has to say that a new boss takes the next free value, which is 8 today, and that it still goes at the end, because the list is meant to read in the order the bosses are met. If the lookups behind it are arrays, they probably need a matching entry as well; that still has to be checked whenever a boss is added.

A test should pin each member of both enums to its number and check that no number occurs twice, which closes the alias hole. For Resistance the summary can say plainly that line order carries no meaning. It should not suggest that a higher number means a stronger resistance, because Resistant is 1, Weak is 2 and VeryResistant is 5.

@@ -2,18 +2,19 @@
 {
     /// <summary>
     /// The bosses in the order they are met. NativePowers indexes its world keys by this order and
-    /// PowerCatalog.Section numbers from it, so members are only ever added at the end.
+    /// PowerCatalog.Section numbers from it, so every value is written out and never changes.
+    /// Members are only ever added at the end, and a new one takes the next free value.
     /// </summary>
     public enum Boss
     {
-        Eikthyr,
-        TheElder,
-        Bonemass,
-        Moder,
-        Yagluth,
-        Queen,
-        Fader,
-        Kall
+        Eikthyr = 0,
+        TheElder = 1,
+        Bonemass = 2,
+        Moder = 3,
+        Yagluth = 4,
+        Queen = 5,
+        Fader = 6,
+        Kall = 7
     }
 
     /// <summary>
@@ -63,18 +64,21 @@
         FallSpeed
     }
 
-    /// <summary>The game's damage modifiers, by the same names; Normal is the neutral 0.</summary>
+    /// <summary>
+    /// The game's damage modifiers, by the same names; Normal is the neutral 0. Every value is
+    /// written out and never changes; neither line order nor size says how strong a modifier is.
+    /// </summary>
     public enum Resistance
     {
         Normal = 0,
-        Resistant,
-        Weak,
-        Immune,
-        Ignore,
-        VeryResistant,
-        VeryWeak,
-        SlightlyResistant,
-        SlightlyWeak
+        Resistant = 1,
+        Weak = 2,
+        Immune = 3,
+        Ignore = 4,
+        VeryResistant = 5,
+        VeryWeak = 6,
+        SlightlyResistant = 7,
+        SlightlyWeak = 8
     }
 
     /// <summary>What a feature's setting holds; PowerCatalog.Range gives the numeric ones their bounds.</summary>
